Saving a knowledge base article always resets its publish time to midnight. The edit form shows the date as yyyy-MM-dd, so the stored time of day is lost even when nobody touches the date. A date-only entry should keep the article's existing time.

When the page first loads, the publish date is put into the form formatted as yyyy-MM-dd, so the time of day is dropped from what the editor sees. On submit, btnSubmit_Click reloads the article by id and runs the form value through DateTime.TryParse. A date-only string always parses to midnight. If an article was stored as 2023-03-05 14:30 and someone only fixes a typo in the title, the save still writes 2023-03-05 00:00. Any list ordered by publish date would then probably shift for articles from the same day.

The fix is to treat a plain yyyy-MM-dd value, which is exactly what the form shows, as "this day, same time as before". Just checking whether the parsed TimeOfDay is zero is not enough, because someone who deliberately types "2023-03-05 00:00" would get their midnight replaced. So I match the exact format with DateTime.TryParseExact against the invariant culture, which needs System.Globalization. When that matches, I combine the parsed date with the article's current PublishDate.TimeOfDay, which is still available because DataEntity is reloaded just before. Any other readable value falls through to the existing TryParse and is taken as written.

The empty or unreadable case keeps its current behaviour of falling back to DateTime.Now rather than DateTime.MinValue. I move the parsing into a small private static method so the submit handler reads as one assignment, and the comment about the fallback moves with it. Null input is handled by coalescing to an empty string, which fails both parses and yields the current time, as today. Trimming changes nothing for the general parse, since TryParse already accepts surrounding whitespace. Title, content, the save call and the alerts are untouched.

Examples, with the article stored at 2023-03-05 14:30. Input "2023-03-05" gives 00:00 today and 14:30 afterwards. Input "2023-03-07" now gives 2023-03-07 14:30. Input "2023-03-07 09:00" gives 09:00 both before and after. An empty field gives the current time in both cases. A test should pin the unchanged-date save keeping 14:30 and an explicit "00:00" staying at midnight.

@@ -6,6 +6,7 @@
 using Archives.BLL;
 using Archives.Entity;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -67,12 +68,7 @@
             }
             DataEntity.Title = this.NoticeTitle.Value;
             DataEntity.NewsContent = this.content.Value;
-            DateTime postDate = DateTime.Now;
-            // An empty or unreadable date falls back to the current time instead of the
-            // DateTime.MinValue that TryParse leaves on failure.
-            if (!DateTime.TryParse(this.PublishDate.Value, out postDate))
-                postDate = DateTime.Now;
-            DataEntity.PublishDate = postDate;
+            DataEntity.PublishDate = ParsePublishDate(this.PublishDate.Value, DataEntity.PublishDate);
             if (BizBase<KnowledgeBaseBLL>.Instance.Save(DataEntity))
             {
                 Common.Util.Globals.Alert(this.Page, "UpdateSucess", "操作成功！", true, "KnowledgeList.aspx", true);
@@ -82,5 +78,22 @@
                 Common.Util.Globals.Alert(this.Page, "UpdateFaile", "操作失败！", false, "", true);
             }
         }
+
+        /// <summary>
+        /// Turns the form date into the publish date. A plain yyyy-MM-dd value, as LoadData shows it,
+        /// keeps the time of day the article already had; any other readable value is taken as
+        /// written. An empty or unreadable date falls back to the current time instead of the
+        /// DateTime.MinValue that TryParse leaves on failure.
+        /// </summary>
+        private static DateTime ParsePublishDate(string value, DateTime current)
+        {
+            DateTime postDate;
+            string text = (value ?? string.Empty).Trim();
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out postDate))
+                return postDate.Date + current.TimeOfDay;
+            if (DateTime.TryParse(text, out postDate))
+                return postDate;
+            return DateTime.Now;
+        }
     }
 }
